The low-level status window only copes with up to four shutters. A controller that reports more makes the refresh throw after the status text is already drawn. The window also hides shutters that currently have no status: they drop out of the text silently, and nothing is logged when a shutter goes away or comes back. On top of that, the status text numbers shutters from 0 while the transition log numbers them from 1, so the two views disagree.

Please make the window handle any number of shutters. Show a shutter without status as "offline" in the text. Log offline and online changes alongside the other transitions. Number shutters the same way, from 1, in both views.

Right now `ShowCurrentStatus` runs in two passes over `shutter.ShutterStatus`. The first pass builds the status text, and the second passes each shutter's `Operation` and `Limits` to `CheckTransition` along with the last value stored for that index. Those last values sit in `_lastAxisOperation` and `_lastAxisLimits`, two arrays fixed at four entries. The doc comment says so outright: if ShutterStatus has more than four entries, the indexing throws.

The order matters here. The text pass has no dependence on the arrays, so `textBoxStatus.Text` gets set first, and only then does the transition loop reach `ref _lastAxisOperation[ 4 ]`. Take a controller with six shutters. Every refresh draws the text, then throws IndexOutOfRangeException on the fifth shutter, so shutters 5 and 6 never get a transition logged. The main form calls `ShowCurrentStatus(_shutter)` on every status update, so that exception goes back to the caller each time.

The second problem is null entries. Both loops simply `continue` past them. The text drops the shutter entirely, and the transition log stays silent both when a shutter disappears and when it comes back. On the lowest-level diagnostic view, a shutter that stops reporting is one of the more interesting events. The third problem sits in the code's own comment: the text says "Shutter 0", while the log names it "Shutter1Op". Anyone comparing the two panes has to shift by one in their head.

For capacity, I could just raise the fixed size to some larger number. That only moves the limit and keeps the throwing path. The arrays should instead follow the controller. I start them empty and grow them with `Array.Resize` whenever ShutterStatus is longer than anything seen before. Resizing keeps the existing entries, and new slots start at the enum default. So a shutter that appears later behaves exactly as all shutters do on the very first call: only values that differ from the default are logged. The arrays never shrink. That is deliberate, because it lets the window still remember a shutter after the controller's array gets shorter.

For presence, `CheckTransition` is constrained to `Enum`, so it cannot take a bool. I could invent a tiny enum for online and offline, but a small dedicated presence check is more direct. It takes the index and whether there is a status, compares that with a new `_lastAxisPresent` array, and logs "ShutterN -> online" or "ShutterN -> offline". Like `CheckTransition`, it stores the new value before returning, regardless of the checkbox, because `LogTransition` is where the checkbox is consulted. That keeps the rule from the header comment: changes that happen while monitoring is off are never logged later.

The transition loop now runs to `_lastAxisPresent.Length` instead of `ShutterStatus.Length`. For an index past the end of ShutterStatus, the status counts as null. A shutter that falls off the end of the array is therefore reported offline, the same as one whose entry turned null. Because the capacity call comes first, `_lastAxisPresent.Length` is always at least `ShutterStatus.Length`, so every current shutter is visited. The local `status` comes from a conditional with `null`. That is fine because the element type is already compared against null and dereferenced as a reference.

When a shutter goes offline, I keep its last operation and limits rather than resetting them. When it comes back, the log then shows only what differs from the last state seen, not everything that differs from the default. That mirrors how the window already treats a gap in monitoring.

In the text pass, a null entry now prints "Shutter N: offline" instead of vanishing, and every label uses `i + 1`. The comment above that loop describes the old 0-based labels and the skipping, so it has to change. The doc comment on the arrays also becomes wrong, since there is no four-shutter limit any more. The file header should mention that shutters are tracked in whatever number ShutterStatus has, and that going offline and coming back are logged. `CheckTransition`, `LogTransition` and the main-board checks stay as they are.

Here are two examples. First, six shutters, all present, monitoring on. Today the text shows "Shutter 0" through "Shutter 5" and then the refresh throws at index 4. Afterwards the text shows "Shutter 1" through "Shutter 6", the arrays grow to six, and the first call logs "Shutter1 -> online" through "Shutter6 -> online" plus any operation or switch values away from the default. Second, a later refresh where entry 1 is null. Today the text simply lacks that shutter and the log shows nothing. Afterwards the text has "Shutter 2: offline" and the log gets "Shutter2 -> offline". When the entry returns, the log gets "Shutter2 -> online", plus "Shutter2Op -> …" only if the operation differs from what was stored before it left.

One behavioural change is visible to callers: on the first refresh with monitoring on, the online lines now appear in addition to the old default-based lines. The call made on each status update and the test that fetches `_lowLevelStatusForm` keep working, because `ShowCurrentStatus` keeps its signature and the form's public surface does not change.

A test should check the following. Six shutters refresh without throwing and fill the text with labels 1 to 6. Nulling one entry produces the offline text and exactly one offline log line. Restoring it logs online once. Shortening ShutterStatus by one logs the dropped shutter as offline. With the checkbox cleared, a shutter that goes offline and comes back between two refreshes produces no lines at all afterwards.

@@ -4,6 +4,9 @@
  * then hands each value to CheckTransition together with the last value seen. CheckTransition
  * stores the new value whatever the checkbox says, so changes that happen while monitoring is off
  * are never logged later.
+ * Shutters are tracked for however many entries ShutterStatus has; one whose entry turns null, or
+ * that drops off the end of the array, is logged as going offline, and as coming back online when
+ * it reappears.
  */
 using System;
 using System.Text;
@@ -20,11 +23,13 @@
 		FlapperMainOperation _lastMainBoardOperation;
 
 		/// <summary>
-		/// Sized for four shutters, so ShutterStatus must have at most four entries or the indexing
-		/// below throws.
+		/// Last values seen per shutter, indexed like ShutterStatus. The arrays grow when the
+		/// controller reports more shutters than seen so far and never shrink, so a shutter that
+		/// drops out of ShutterStatus is reported offline rather than forgotten.
 		/// </summary>
-		FlapperAxisOperation[] _lastAxisOperation = new FlapperAxisOperation[4];
-		FlapperAxisLimitState[] _lastAxisLimits = new FlapperAxisLimitState[4];
+		FlapperAxisOperation[] _lastAxisOperation = new FlapperAxisOperation[0];
+		FlapperAxisLimitState[] _lastAxisLimits = new FlapperAxisLimitState[0];
+		bool[] _lastAxisPresent = new bool[0];
 
 		public LowLevelStatusForm()
 		{
@@ -39,14 +44,17 @@
 			sb.AppendLine( "MainBoardState: " + shutter.MainBoardState.ToString() );
 			sb.AppendLine( "MainBoardOperation: " + shutter.MainBoardOperation.ToString() );
 
-			// Null entries are skipped, and the labels here count from 0, while the transition
-			// names below use i + 1.
+			// Labels count from 1, matching the transition names below; null entries show as
+			// offline.
 			for( int i=0; i<shutter.ShutterStatus.Length; i++ )
 			{
 				if( shutter.ShutterStatus[ i ] == null )
+				{
+					sb.AppendLine( "Shutter " + ( i + 1 ) + ": offline" );
 					continue;
+				}
 
-				sb.AppendLine( "Shutter " + i + ": " + shutter.ShutterStatus[ i ].Operation );
+				sb.AppendLine( "Shutter " + ( i + 1 ) + ": " + shutter.ShutterStatus[ i ].Operation );
 				sb.AppendLine( "   switches: " + shutter.ShutterStatus[ i ].Limits );
 			}
 
@@ -61,14 +69,44 @@
 			CheckTransition( "MainBoardState", ref _lastMainBoardState, shutter.MainBoardState );
 			CheckTransition( "MainBoardOp", ref _lastMainBoardOperation, shutter.MainBoardOperation );
 
-			for( int i = 0; i < shutter.ShutterStatus.Length; i++ )
+			EnsureShutterCapacity( shutter.ShutterStatus.Length );
+
+			// Runs over every shutter seen so far; indexes past the end of ShutterStatus count
+			// as offline.
+			for( int i = 0; i < _lastAxisPresent.Length; i++ )
 			{
-				if( shutter.ShutterStatus[ i ] == null )
+				var status = i < shutter.ShutterStatus.Length ? shutter.ShutterStatus[ i ] : null;
+
+				CheckPresence( i, status != null );
+
+				if( status == null )
 					continue;
 
-				CheckTransition( "Shutter" + ( i + 1 ) + "Op", ref _lastAxisOperation[ i ], shutter.ShutterStatus[ i ].Operation );
-				CheckTransition( "Shutter" + ( i + 1 ) + "Switches", ref _lastAxisLimits[ i ], shutter.ShutterStatus[ i ].Limits );
+				CheckTransition( "Shutter" + ( i + 1 ) + "Op", ref _lastAxisOperation[ i ], status.Operation );
+				CheckTransition( "Shutter" + ( i + 1 ) + "Switches", ref _lastAxisLimits[ i ], status.Limits );
 			}
+		}
+
+		private void EnsureShutterCapacity( int count )
+		{
+			if( count <= _lastAxisPresent.Length )
+				return;
+
+			// New slots start at the enum defaults, like the fields on the first call.
+			Array.Resize( ref _lastAxisOperation, count );
+			Array.Resize( ref _lastAxisLimits, count );
+			Array.Resize( ref _lastAxisPresent, count );
+		}
+
+		private void CheckPresence( int index, bool present )
+		{
+			// Like CheckTransition, the new value is stored even when monitoring is off.
+			if( _lastAxisPresent[ index ] == present )
+				return;
+
+			LogTransition( "Shutter" + ( index + 1 ) + " -> " + ( present ? "online" : "offline" ) );
+
+			_lastAxisPresent[ index ] = present;
 		}
 
 		private void CheckTransition<T>( string name, ref T oldState, T newState )
